The site info window can only describe the present moment. An observer who wants to know in the afternoon where the Moon will stand tonight, or what the sidereal time will be when a session starts, has to wait until then and look.

Let the user ask for the same report at a date and time of their own choosing, given in UTC and starting from the current time. The report should then stay on that instant and stop refreshing every second, until the user returns to the live view. The window must still open live, as it does today.

RefreshInfo takes its instant from one place: it reads DateTime.UtcNow into utc and turns that into jd. The header comment says the Julian day is computed once and fed to the Sun, the planet ephemeris and the sidereal time, so that all values belong to the same instant. That is a good property, and it means the report is already a function of one time. What is missing is any way for the user to supply that time. The form has a text box and a timer, and nothing to enter a date with.

The need follows from what the report holds. Positions of the Sun and Moon, sidereal time and the hours to the next sunset or sunrise are planning data as much as status data. For planning, the useful instant is usually some hours or days ahead, and the current code can only show such an instant once it has arrived.

Because there is a single source for utc, I want to change that source and leave the calculations alone. A small private method returns either the chosen time or DateTime.UtcNow, and RefreshInfo calls it exactly once, as it reads the clock once today. I considered giving RefreshInfo a time parameter, but the timer tick, the visibility handler and the new controls would then each have to know which time applies. Keeping the choice in one method avoids that, and RefreshInfo keeps its public signature.

For the input I use a check box and a DateTimePicker in a bar above the text. A box for an offset in hours would be smaller, but it would either drift with the clock or need a stored base time, and the user would have to do the arithmetic. The picker shows the full date and time in a year-to-second format and, being labelled as UTC, needs no conversion of its own. It stays hidden while the view is live, since otherwise it would display an old time next to a report that moves on.

The kind of the DateTime needs care. The picker works with the digits the user sees, and the value it hands back may be marked as local or unspecified. The digits here mean UTC, so I mark the value with DateTime.SpecifyKind and do not convert it. With ToUniversalTime, a user two hours east of Greenwich who picks 22:00 would get a report for 20:00. The report also gives local time, probably converted from the same utc, and that conversion would do nothing to a value marked as local.

As an example, take a clock at 2025-06-01 12:00:00 UTC and a user interested in 22:00:00 that evening. Under the present lines utc is 12:00:00, the standard Julian day is 2460828.00000, and nothing in the window can alter that. With the new lines, ticking the box and setting the picker to 22:00:00 makes utc 22:00:00 and the Julian day about 2460828.41667, and every value derived from jd follows. With the box clear, the same call still returns DateTime.UtcNow, so the live view gets what it gets now.

The timer has to take part as well. At present OnVisibleChanged sets timerRefresh.Enabled to Visible, which is right for a moving clock. For a fixed instant, each tick would only repeat the ephemeris work for the same moment and assign the text again. I therefore enable the timer only when the form is visible and the view is live, and decide that in one helper used both when visibility changes and when the box is toggled. The cost is that a change to the site settings made while a chosen time is displayed appears only at the next refresh, which comes from moving the picker, returning to the live view or reopening the window. I accept that for a report that is meant to stand still.

Ticking the box sets the picker to the current UTC, so the user starts from what was just displayed and steps from there. That assignment raises ValueChanged, which already refreshes the report, so the toggle handler calls RefreshInfo itself only on the way back to live. I also limit the picker to dates from 1950 to the end of 2049. Until now the ephemeris has only been asked about the present, and a mistyped century should not reach it. Whether the embedded data covers that whole span still has to be checked, and the limits narrowed if it does not.

The rest is layout and comments. The bar is added to Controls after the text box, because docking gives space to later controls first, and the filling text box must get what remains. The client height grows from 240 to 270 to make up for the 30 pixel bar. Both the header comment and the class summary speak of the present time and a refresh every second, so both need to describe the two modes.

The main form keeps a SiteInfoForm field and the tests build the form with its parameterless constructor, so that constructor and the "Site info" title stay. A test should pin down that a new form reports the current time, that a chosen instant appears in the report digit for digit on a machine that is not set to UTC, that the report does not advance while the box is ticked, and that clearing it brings back the present and, on a visible form, the ticking.

@@ -1,9 +1,10 @@
 /*
  * Builds a text report of the site and the sky each time RefreshInfo runs, from the site in
- * App.Settings and the current UTC. The Julian day is computed once and fed to the Sun, the planet
- * ephemeris (for the Moon) and the sidereal time, so all values belong to the same instant. A
- * one-second timer calls RefreshInfo, but only while the form is visible. Showing the form
- * refreshes at once rather than waiting for the first tick.
+ * App.Settings and either the current UTC or a UTC time the user has chosen. The Julian day is
+ * computed once and fed to the Sun, the planet ephemeris (for the Moon) and the sidereal time, so
+ * all values belong to the same instant. A one-second timer calls RefreshInfo, but only while the
+ * form is visible and follows the clock; a chosen time stands still. Showing the form refreshes at
+ * once rather than waiting for the first tick.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,17 @@
 namespace FENREFEN.Forms
 {
     /// <summary>
-    /// The observing site (from the program's settings) and what follows from it now: UTC and
-    /// local time, Julian day, sidereal time, where the Sun and Moon are, and the hours to the
-    /// next sunset or sunrise. Refreshed every second while shown.
+    /// The observing site (from the program's settings) and what follows from it now, or at a
+    /// chosen UTC time: UTC and local time, Julian day, sidereal time, where the Sun and Moon are,
+    /// and the hours to the next sunset or sunrise. Refreshed every second while shown, unless a
+    /// time is chosen.
     /// </summary>
     public class SiteInfoForm : SingleInstanceForm
     {
         private TextBox textBoxInfo;
         private Timer timerRefresh;
+        private CheckBox checkBoxChosenTime;
+        private DateTimePicker pickerUtc;
 
         public SiteInfoForm()
         {
@@ -36,7 +40,7 @@
         {
             var settings = App.Settings;
             LatLon site = settings.Site;
-            DateTime utc = DateTime.UtcNow;
+            DateTime utc = GetReportUtc();
             double jd = AstroTime.JulianDay(utc);
 
             RaDec sun = new Sun().GetRaDec(jd);
@@ -74,9 +78,40 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // The timer follows visibility, so a hidden form does no ephemeris work.
-            timerRefresh.Enabled = Visible;
+            UpdateTimer();
             if (Visible)
+            {
+                RefreshInfo();
+            }
+        }
+
+        /// <summary>
+        /// The instant the report describes: the chosen time if there is one, otherwise now.
+        /// </summary>
+        private DateTime GetReportUtc()
+        {
+            // The picker's digits are meant as UTC, whatever kind its value carries.
+            return checkBoxChosenTime.Checked
+                ? DateTime.SpecifyKind(pickerUtc.Value, DateTimeKind.Utc)
+                : DateTime.UtcNow;
+        }
+
+        private void UpdateTimer()
+        {
+            // A hidden form does no ephemeris work, and a chosen time does not move.
+            timerRefresh.Enabled = Visible && !checkBoxChosenTime.Checked;
+        }
+
+        private void ApplyTimeChoice()
+        {
+            pickerUtc.Visible = checkBoxChosenTime.Checked;
+            UpdateTimer();
+            if (checkBoxChosenTime.Checked)
+            {
+                // Start from the present. The change of value refreshes the report.
+                pickerUtc.Value = DateTime.UtcNow;
+            }
+            else
             {
                 RefreshInfo();
             }
@@ -87,8 +122,25 @@
             textBoxInfo = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Font = new Font(FontFamily.GenericMonospace, 9) };
             timerRefresh = new Timer { Interval = 1000 };
             timerRefresh.Tick += (s, e) => RefreshInfo();
+            checkBoxChosenTime = new CheckBox { AutoSize = true, Text = "Show for chosen UTC time" };
+            checkBoxChosenTime.CheckedChanged += (s, e) => ApplyTimeChoice();
+            pickerUtc = new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = "yyyy-MM-dd HH:mm:ss",
+                MinDate = new DateTime(1950, 1, 1),
+                MaxDate = new DateTime(2049, 12, 31),
+                Width = 160,
+                Visible = false
+            };
+            pickerUtc.ValueChanged += (s, e) => RefreshInfo();
+            var panelTime = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            panelTime.Controls.Add(checkBoxChosenTime);
+            panelTime.Controls.Add(pickerUtc);
+            // The bar is added last so that it is docked first and the text box fills the rest.
             Controls.Add(textBoxInfo);
-            ClientSize = new Size(520, 240);
+            Controls.Add(panelTime);
+            ClientSize = new Size(520, 270);
             Text = "Site info";
         }
     }
